The float view only follows its two registers at construction time. If either register's value changes later, for example when a slave window receives new words from the master, FloatValue and the byte string keep showing the old number. In slave windows, switching byte order re-encodes the old number for display, so the shown bytes no longer match the register words. The float should always reflect the words currently in the registers. Reading it, at construction or after an outside change, should never write anything back into the registers.

Today the holder is one-directional. The FloatValue setter encodes the number with FloatWireCodec in CurrentEndianness and pushes the two words into Register1 and Register2. Nothing goes the other way after construction. Register1 and Register2 are plain auto-properties and nothing listens to them. The only time the registers are decoded is the last line of the constructor. That line decodes with the order parameter and then assigns FloatValue, so the setter immediately writes the same words back.

The result is that any change to RegisterValue made elsewhere leaves floatValue, FloatBytesView and every FloatValueChangedEvent subscriber stale. Take two registers that hold 0x4049 and 0x0FDB with a big-endian order. If BigEndian maps word1 to the high half, as the byte-view comment suggests, the holder shows 3.1415927 and "40 49 0F DB". If the second register is later set to 0x0000 from outside, the holder still shows 3.1415927 and "40 49 0F DB". The registers actually hold the float 3.140625, whose bytes are "40 49 00 00".

The slave-window branch of the endianness handler has a related problem. It calls UpdateBytes, which encodes the unchanged floatValue in the new order, while the register words stay as they are. After a byte-order switch in a slave window, the bytes on screen therefore belong to neither the registers nor any reinterpretation of them. In a slave window the registers are the source of truth. A byte-order switch there should mean "read these same words the other way".

What I want is a single path that reads the float from the current register words in CurrentEndianness and never writes to the registers. I will make it a public ReloadFromRegisters method. It returns early if either register is null. Otherwise it decodes, sets the floatValue field directly, refreshes the byte string, raises FloatValueChangedEvent and then PropertyChanged for FloatValue. That is the same event order the setter uses, so subscribers see the same sequence either way. Setting the field rather than the property is the whole point: the setter would write back into the registers.

Three places use this path. The first is the constructor. After CurrentEndianness has been set to order, it replaces the decode-then-assign line, so constructing a holder no longer rewrites the registers with their own words. The second is the slave branch of the endianness handler, replacing UpdateBytes. The third is a handler for register changes, so FloatValue follows outside writes.

For following the registers, the register holders are very probably WPF view-models that implement INotifyPropertyChanged and raise it for RegisterValue. That still has to be checked. I do not want this class to fail to compile if they don't, or if the type is sealed. So I attach through a cast to object? and a type test against INotifyPropertyChanged. A register that does not notify is simply not followed, which is no worse than today. The handler reacts only to nameof(UshortRegisterDataHolder.RegisterValue), so changes to other properties of the register cause no decoding.

Because Register1 and Register2 have public setters, a subscription made once in the constructor would go stale if someone swaps a register. I turn both into properties with backing fields. Their setters detach from the old holder, attach to the new one and reload. Detaching and attaching the same instance is harmless. In the constructor, Register1 is assigned while Register2 is still null, so that reload returns early. When Register2 is assigned, the reload runs with whatever CurrentEndianness holds at that point. The constructor's final reload, after CurrentEndianness = order, then settles the real starting value. No one can be subscribed yet, so the extra event during construction is invisible. The public names and types of Register1 and Register2 stay the same.

The subtle part is re-entrancy. When the FloatValue setter writes word1 into Register1, that register raises PropertyChanged. My handler would then decode the new word1 together with the old word2, overwrite floatValue with a mixed number, and fire FloatValueChangedEvent for it. The same would happen again for Register2. To stop this, the setter sets a writingRegisters flag around its two register writes, inside try/finally so an exception from a register setter cannot leave the flag stuck. The handler returns immediately while the flag is set. The setter then carries on as before with UpdateBytes, the event and Notify, so its observable behaviour is unchanged.

I considered another approach: keep the slave branch as it is and only add the listener. That would leave the inconsistent byte view in place. I also considered having the listener go through the FloatValue setter. That would write back into the registers on every outside change and could echo the words into whatever drives those registers. Reading without writing back is the only variant that keeps the registers as the single source of truth.

There are edge cases. When a master writes both words one after the other, the holder briefly shows a float built from one new and one old word, and then the correct value after the second write. That is expected: each register change is a real state. If the codec round-trips exactly, UpdateBytes after a reload re-encodes floatValue to the same words the registers hold. A NaN with an unusual payload is the one case where that may probably differ, and it matters only for the display. Registers that are null are skipped by the early return, just as the setter already guards with Register1 != null.

Callers will notice several changes. FloatValue and FloatValueChangedEvent now fire when a register's RegisterValue changes from outside. In slave windows, a byte-order switch now changes FloatValue and raises the event instead of only rewriting the bytes. The constructor no longer writes into the registers. Swapping Register1 or Register2 re-reads the value. ReloadFromRegisters is available for anyone who wants to force a re-read. Comments that become false need fixing: the file header, the constructor summary, the comment in the slave branch of the endianness handler and the comment above the last constructor line.

A test should construct a holder over two notifying registers holding 0x4049 and 0x0FDB in big-endian order and check 3.1415927 and "40 49 0F DB". It should then set the second register to 0x0000 and expect 3.140625, "40 49 00 00" and exactly one FloatValueChangedEvent. Setting FloatValue should raise one event and leave both registers holding the encoded words. Finally, a slave-window byte-order switch should leave the register words unchanged and produce the value decoded from them in the new order.

@@ -2,8 +2,10 @@
  * Presents a float stored across two 16-bit registers. Assigning FloatValue encodes it with
  * FloatWireCodec in CurrentEndianness, writes the two words into Register1 and Register2,
  * refreshes the hex byte string, and raises FloatValueChangedEvent before PropertyChanged.
- * Byte-order changes come in through the embedded endiannessDataHolder, whose event updates
- * CurrentEndianness and then either refreshes the bytes or re-encodes the registers. The
+ * When either register reports a new RegisterValue from elsewhere, the value is decoded again
+ * from both words in CurrentEndianness, without writing anything back. Byte-order changes come
+ * in through the embedded endiannessDataHolder, whose event updates CurrentEndianness and then
+ * either re-reads the registers in the new order or re-encodes the number into them. The
  * constructor seeds the value by decoding the registers' current words.
  */
 using Serial_Wizard.UserControls;
@@ -16,8 +18,24 @@
 {
     public class FloatDataHolder : INotifyPropertyChanged
     {
-        public UshortRegisterDataHolder Register1 { get; set; }
-        public UshortRegisterDataHolder Register2 { get; set; }
+        private UshortRegisterDataHolder firstRegister;
+        public UshortRegisterDataHolder Register1 { get => firstRegister; set {
+                Detach(firstRegister);
+                firstRegister = value;
+                Attach(firstRegister);
+                ReloadFromRegisters();
+            } }
+
+        private UshortRegisterDataHolder secondRegister;
+        public UshortRegisterDataHolder Register2 { get => secondRegister; set {
+                Detach(secondRegister);
+                secondRegister = value;
+                Attach(secondRegister);
+                ReloadFromRegisters();
+            } }
+
+        // True while the FloatValue setter writes its own words into the registers.
+        private bool writingRegisters;
 
         private ByteOrder currentEndianness;
         public ByteOrder CurrentEndianness { get => currentEndianness; set {
@@ -43,10 +61,18 @@
                                         floatValue = value;
 
                                         var words = FloatWireCodec.Encode(value, CurrentEndianness);
-                                        if (Register1 != null)
-                                            Register1.RegisterValue = words.Item1;
-                                        if (Register2 != null)
-                                            Register2.RegisterValue = words.Item2;
+                                        writingRegisters = true;
+                                        try
+                                        {
+                                            if (Register1 != null)
+                                                Register1.RegisterValue = words.Item1;
+                                            if (Register2 != null)
+                                                Register2.RegisterValue = words.Item2;
+                                        }
+                                        finally
+                                        {
+                                            writingRegisters = false;
+                                        }
                                         UpdateBytes();
                                         FloatValueChangedEvent?.Invoke(this, value);
                                         Notify();
@@ -62,8 +88,9 @@
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
         /// <summary>
-        /// Register1 and Register2 must be assigned before FloatValue below, because its setter
-        /// writes into them; item1 and item2 are read only later, inside the endianness handler.
+        /// Register1 and Register2 are assigned first so that their changes are followed from the
+        /// start; the value itself is read from them at the end, once CurrentEndianness holds order.
+        /// item1 and item2 are read only later, inside the endianness handler.
         /// </summary>
         public FloatDataHolder(UshortRegisterDataHolder register1, UshortRegisterDataHolder register2,
                                         HoldingRegisterItemView item1, HoldingRegisterItemView item2,  ByteOrder order = ByteOrder.BigEndian)
@@ -77,10 +104,10 @@
             endiannessDataHolder.EndiannessChangedEvent += (_, byteOrder) =>
             {
                 CurrentEndianness = byteOrder;
-                // When either item is a slave window, only the byte display changes and the
-                // register words stay as they are.
+                // When either item is a slave window, the register words stay as they are and the
+                // number is read from them again in the new byte order.
                 if (item1.isSlaveWindow || item2.isSlaveWindow)
-                    UpdateBytes();
+                    ReloadFromRegisters();
                 else
                     FloatValue = floatValue;            // re-encode the number in the new byte order
             };
@@ -90,9 +117,45 @@
             FullRegisterAdressText = $"0x{register1.DataAddress:X4} / {register2.DataAddress:X4}";
             FullRegisterNumberText = $"{register1.RegisterNumber:D4} / {register2.RegisterNumber:D4}";
 
-            // The casts keep the value because RegisterValue is held in 0..65535; the decoded
-            // number is then encoded back into the same registers by the FloatValue setter.
-            FloatValue = FloatWireCodec.Decode((ushort)register1.RegisterValue, (ushort)register2.RegisterValue, order);
+            // Reads the starting value from the registers in order, which CurrentEndianness now
+            // holds, and leaves their words untouched.
+            ReloadFromRegisters();
+        }
+
+        /// <summary>
+        /// Decodes the current words of Register1 and Register2 in CurrentEndianness into
+        /// FloatValue without writing anything back to the registers.
+        /// </summary>
+        public void ReloadFromRegisters()
+        {
+            if (Register1 == null || Register2 == null)
+                return;
+            // The casts keep the value because RegisterValue is held in 0..65535.
+            floatValue = FloatWireCodec.Decode((ushort)Register1.RegisterValue, (ushort)Register2.RegisterValue, CurrentEndianness);
+            UpdateBytes();
+            FloatValueChangedEvent?.Invoke(this, floatValue);
+            Notify(nameof(FloatValue));
+        }
+
+        private void Attach(UshortRegisterDataHolder? register)
+        {
+            if ((object?)register is INotifyPropertyChanged source)
+                source.PropertyChanged += OnRegisterPropertyChanged;
+        }
+
+        private void Detach(UshortRegisterDataHolder? register)
+        {
+            if ((object?)register is INotifyPropertyChanged source)
+                source.PropertyChanged -= OnRegisterPropertyChanged;
+        }
+
+        private void OnRegisterPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Words written by the FloatValue setter already match floatValue.
+            if (writingRegisters)
+                return;
+            if (e.PropertyName == nameof(UshortRegisterDataHolder.RegisterValue))
+                ReloadFromRegisters();
         }
 
         private void UpdateBytes()
